Short options must each be given as a separate argument. Writing `-Cv` instead of `-C -v` stops the program with "unknown option -Cv". So does writing `-ddir` instead of `-d dir`, and the usage text is printed. Both are common command-line habits. The parser should accept grouped flags and a value attached directly to its option letter. Anything else should keep behaving as it does today.

In `Enter`, an argument is recognised as an option in only two cases. The first is the sign-and-digit form such as `-3` or `+2`. The second is exactly two characters, `-` plus a declared letter. Any other argument longer than one character that starts with `-` falls into the `unknown option` branch and returns through `Usage`, which prints the message, the usage lines and the option table, then returns 2. With flags such as `C`, `D` and `v` declared next to the value-taking `d`, the two-character restriction is the only reason `-Cv` and `-ddir` are rejected.

I want to keep the existing branches and their order untouched. Only the final "unknown option" fallback for arguments longer than two characters becomes a parse of a letter group. A separate helper, `SetBundle`, reads the letters after `-` one by one:
- A flag gets the value `"true"` and `Set`, exactly as the two-letter branch does.
- The first letter that takes a value gets the rest of the argument if any characters follow.
- If nothing follows, that letter consumes the next argument whole, and `Enter` advances past it through `ref i`.

I could have split the bundle into synthetic two-letter arguments and fed them back through the loop, but that cannot express the attached-value form. A helper that returns the error text, or null on success, lets `Enter` keep its single `return Usage(...)` style.

The sign-and-digit check still runs first, so `-5x` keeps going to the `-` option as `5x`. Two-character arguments still go through the existing branch, so `-d` followed by nothing still gives `missing value for -d`. A group with an undeclared letter before any value-taking letter is still reported as `unknown option` with the whole argument, the same text as today. A group that ends in a value letter with no following argument reports `missing value for` plus that single letter. Some options may already be set when an error is found, but `Enter` returns 2 before `AdjustCmdLineOptions` or `Main` read anything, so that does no harm.

One quirk follows from the program apparently declaring `-` itself as a value-taking letter. `--5` now parses as that option with value `5` instead of being rejected. I consider that consistent with the rule, not a problem. `Set` is assigned inside the helper, because the local `option` in `Enter` stays null on this path.

Examples:
- `-Cv a b`: today this prints "unknown option -Cv" and returns 2. After the change, `C` and `v` are `"true"` and set, and `m_opttail` is `{a, b}`.
- `-ddir x y z`: today this is rejected. After the change, `GetOption('d')` returns `dir` with tail `{x, y, z}`.
- `-Cd other a b`: `C` becomes `"true"`, `d` takes `other`, and the tail is `{a, b}`.
- `-Cx`: still "unknown option -Cx".

Tests should cover these cases, plus `-vd` at the end of the arguments, which should report `missing value for -d`.

@@ -71,6 +71,13 @@
                     else
                         return Usage("missing value for " + arg);
                 }
+                else if (arg.Length > 2 && arg[0] == '-')
+                {
+                    // "-Cv" sets several flags; "-ddir" gives the value in the same argument.
+                    string error = SetBundle(args, ref i);
+                    if (error != null)
+                        return Usage(error);
+                }
                 else if (arg.Length > 1 && arg[0] == '-')
                     return Usage("unknown option " + arg);
                 else
@@ -108,6 +115,38 @@
             return Find(letter).Value;
         }
 
+        /// <summary>
+        /// Reads args[i] as letters after '-': flags take the value "true", and the first letter
+        /// with a value gets the rest of the argument, or the next argument when nothing follows.
+        /// Returns the message for Usage, or null when the whole argument is understood.
+        /// </summary>
+        string SetBundle(string[] args, ref int i)
+        {
+            string arg = args[i];
+            for (int j = 1; j < arg.Length; j++)
+            {
+                Option option = Find(arg[j]);
+                if (option == null)
+                    return "unknown option " + arg;
+                option.Set = true;
+                if (!option.HasValue)
+                    option.Value = "true";
+                else if (j + 1 < arg.Length)
+                {
+                    option.Value = arg.Substring(j + 1);
+                    return null;
+                }
+                else if (++i < args.Length)
+                {
+                    option.Value = args[i];
+                    return null;
+                }
+                else
+                    return "missing value for -" + arg[j];
+            }
+            return null;
+        }
+
         Option Find(char letter)
         {
             // When letters repeat, the first declared option wins.
